The lightning of the Ancient Laboratory Violent Storm is meant to fork, but it never does. Each bolt only carries on as a single segment after another, and every continuation bends the same way, so the whole storm curls in one direction and looks mechanical. Bolts should be able to bend to either side, and now and then one should really split into two branches that run visibly apart, one on each side. A bolt may therefore cover more ground and strike more often than today. Bolt count, fork depth, delay and per-segment damage should stay as they are.

The header speaks of segments that fork after a short delay, yet the spawning code in `Update` builds exactly one new bullet at `target_point` and then calls `Die(true)`. Nothing in that block can produce a second branch. What the storm draws is a bent line of up to three segments, as the summary on `forks_remaining` itself says when it calls the result a chain.

The second weakness is in the angle. The child's heading is the parent's heading plus `Globals.RandomFloatBetween(0, fan_amount / 2.0f)` converted to radians. The lower bound is zero, so the turn is never negative. With the default `fan_amount` of 50, a segment facing 90 degrees continues somewhere between 90 and 115, and its own child turns further the same way. The name suggests a fan around the heading, but only half of it is ever used.

I want both points solved together, because a split needs the other half of the fan anyway. A fork will first roll for a split. If it splits, one child goes to each side. If it does not, there is one child as now, but the side is picked by a second roll. Each child still turns at most half the fan, so the reach of a single bend does not grow.

The simplest alternative would be to draw the angle from minus half to plus half of the fan and run the spawning twice. That fixes the curl, but two independent draws often land on the same side and close together, which looks like one thick beam. Assigning a side to each branch avoids that. Always splitting is also possible, but then every bolt becomes the same full tree, which is heavy for a storm and just as regular as the present chain.

Even with a side each, both branches could draw a turn near zero and lie almost on top of each other. So a split gets a minimum turn of 8 degrees per branch, which keeps the two at least 16 degrees apart under the default fan. A caller may set a narrow fan, though, where half of it is less than 8. Then the lower bound of the random range would exceed the upper one, so I cap the minimum at half the fan. With a fan of 10, both branches then turn exactly 5 degrees.

Some values make this concrete. Take a segment facing 90 degrees, the default fan, and a turn draw of 20. Today the child faces 110, whatever else happens. Under the new rule with a chance of 30, a split roll of 64 means no split; a side roll of 72 then picks the negative side, and the child faces 70. With a side roll of 10 it would face 110 as before. If the split roll is 12, the fork splits, and draws of 20 and 11 give children facing 110 and 79.

The chance belongs to the spell, next to `startBolts` and `maxBolts`, since those are the numbers that shape a cast. The bullet gets its own field with a default of zero, so a bullet built without choosing a chance keeps a single child, though it may now bend either way. The scheduled function sets the field on each bolt right after construction, well before that bolt reaches its first fork. Children must copy the chance and the minimum turn the same way they already copy `delay_time` and `fan_amount`; otherwise only the first fork of a bolt could split.

The number of segments needs a look. A bolt that is not stopped early has three today. With a split at every fork it has one, then two, then four, so seven at most. At a chance of 30 the average is 1 plus 1.3 plus 1.69, about four. For the largest cast of 20 bolts the ceiling moves from 60 segments to 140, spread over the cast because the bolts fire one after another. I consider that acceptable, and `forks_remaining` still bounds the depth because each child receives one less.

Damage is the balance question. Every child receives the parent's `damage` unchanged, and I keep that, since the strength of one segment should not depend on whether it came from a split. A split bolt can therefore probably hit more than once where a plain one would hit once. That follows from asking for more branches, and if it proves too strong, the chance on the spell is the one number to lower. The pillar enemy adds this spell through its three-argument constructor, which keeps its signature, so nothing has to change there.

On structure, the block in `Update` would become unwieldy with two copies of the spawning code. I move it into two small private methods, one that decides how many children there are and on which sides, and one that builds a single child from a minimum turn and a side. The order inside the latter stays as it is: copy the settings, call `FinalizeSetup`, then add the child to `spell_source.bullets`. Adding a second bullet during an update uses the same path the first one already takes, so it should be as safe as today.

The comments have to follow. The header says a bullet with forks left spawns one child, and the summary on `forks_remaining` describes a chain of three segments with a single child each. Both become false once a fork can split, so they should speak of one or two children and of three generations. The comment on the positive direction goes away with the code it explains, and the new one gives the ranges on both sides for the same 90 degree example.

A test should pin down the two extremes, where the split roll cannot matter. With a chance of 0, each fork adds exactly one bullet, and over many forks both sides occur with no turn above half the fan. With a chance of 100, each fork adds exactly two, one on each side, each turned by at least 8 and at most 25 degrees under the defaults. A narrow fan such as 10 deserves its own case for the cap, and the children should carry one fork fewer than their parent.

@@ -2,8 +2,8 @@
  * Implements a random lightning storm whose bolts are instant ray-cast segments that fork after a
  * short delay. Shoot picks a bolt count and schedules one bolt every 0.3 seconds through a Script.
  * Each scheduled bolt builds a bullet, whose FinalizeSetup casts the ray and draws the beam. On a
- * later update, a bullet with forks left spawns one child segment from its end point with one
- * fewer fork, then removes itself.
+ * later update, a bullet with forks left spawns one child segment, or two when the fork splits,
+ * from its end point with one fewer fork each, then removes itself.
  */
 using System;
 using UberLibrary;
@@ -29,8 +29,18 @@
       public float delay_time = 0.1f;
       public float fan_amount = 50;
       /// <summary>
-      /// The default of 2 gives a chain of three segments: the first spawns a child with 1, that
-      /// child spawns one with 0, and a segment with 0 removes itself on its first update.
+      /// Chance out of 100 that a fork spawns two children, one on each side, instead of one.
+      /// </summary>
+      public int split_chance = 0;
+      /// <summary>
+      /// Each child of a split turns at least this many degrees, so the two branches run visibly
+      /// apart. Half of fan_amount caps it.
+      /// </summary>
+      public float split_min_turn = 8;
+      /// <summary>
+      /// The default of 2 gives three generations of segments: the first spawns one or two children
+      /// with 1, each of those spawns one or two with 0, and a segment with 0 removes itself on its
+      /// first update.
       /// </summary>
       public int forks_remaining = 2;
 
@@ -75,6 +85,46 @@
          CleanBody();
       }
 
+      /// <summary>
+      /// Continues the bolt with one child on a random side, or with one child on each side when
+      /// the split roll succeeds.
+      /// </summary>
+      private void SpawnForks()
+      {
+         if (Globals.RandomInt(100) < split_chance)
+         {
+            // A narrow fan may leave less room than split_min_turn asks for.
+            float min_turn = Math.Min(split_min_turn, fan_amount / 2.0f);
+
+            SpawnChildSegment(min_turn, 1);
+            SpawnChildSegment(min_turn, -1);
+         }
+         else
+            SpawnChildSegment(0, Globals.RandomInt(100) < 50 ? 1 : -1);
+      }
+
+      private void SpawnChildSegment(float min_turn, int side)
+      {
+         // The child starts at this segment's end point and turns by min_turn to fan_amount/2
+         // degrees towards the given side. Facing 90° with fan 50 and no minimum gives 90° to 115°
+         // for side 1 and 65° to 90° for side -1.
+         float turn = side * Globals.RandomFloatBetween(min_turn, fan_amount / 2.0f);
+
+         Spell_Ancient_Laboratory_Violent_Storm_Bullet new_bullet = new Spell_Ancient_Laboratory_Violent_Storm_Bullet(
+            spell_source, target_point, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(turn), -1, spell_cast_data);
+
+         new_bullet.delay_time = delay_time;
+         new_bullet.fan_amount = fan_amount;
+         new_bullet.split_chance = split_chance;
+         new_bullet.split_min_turn = split_min_turn;
+         new_bullet.damage = damage;
+         new_bullet.forks_remaining = forks_remaining - 1;
+         // The child casts its ray as soon as it is finalized, then joins the spell's bullet
+         // list so it gets updated.
+         new_bullet.FinalizeSetup();
+         spell_source.bullets.Add(new_bullet);
+      }
+
       public override void Update(RunersTime time)
       {
          if (remove_me)
@@ -91,20 +141,7 @@
          {
             if (uber_Misc.has_time_expired(delay_time, fire_time, time))
             {
-               // The child starts at this segment's end point and turns by 0 to fan_amount/2
-               // degrees, always in the positive direction. Facing 90° with fan 50 gives 90° to
-               // 115°.
-               Spell_Ancient_Laboratory_Violent_Storm_Bullet new_bullet = new Spell_Ancient_Laboratory_Violent_Storm_Bullet(
-                  spell_source, target_point, uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians(Globals.RandomFloatBetween(0, fan_amount / 2.0f)), -1, spell_cast_data);
-
-               new_bullet.delay_time = delay_time;
-               new_bullet.fan_amount = fan_amount;
-               new_bullet.damage = damage;
-               new_bullet.forks_remaining = forks_remaining - 1;
-               // The child casts its ray as soon as it is finalized, then joins the spell's bullet
-               // list so it gets updated.
-               new_bullet.FinalizeSetup();
-               spell_source.bullets.Add(new_bullet);
+               SpawnForks();
 
                Die(true);
             }
@@ -121,6 +158,10 @@
       /// </summary>
       private int maxBolts = 20;
       private int startBolts = 8;
+      /// <summary>
+      /// Chance out of 100 that a fork of a bolt splits into two branches.
+      /// </summary>
+      private int splitChance = 30;
 
       public Spell_Ancient_Laboratory_Violent_Storm(Updatable owner, bool setup, int unique_id_override)
          : base(343, owner, setup, unique_id_override)
@@ -179,6 +220,8 @@
             // captured at cast time is used only when owner is null.
             Spell_Ancient_Laboratory_Violent_Storm_Bullet new_bullet = new Spell_Ancient_Laboratory_Violent_Storm_Bullet(this,
                owner == null ? (Vector2)data : owner.body.Position, MathHelper.ToRadians(direction), -1, cast_data);
+            // Children copy this from their parent, so it holds for every fork of the bolt.
+            new_bullet.split_chance = splitChance;
             new_bullet.FinalizeSetup();
             bullets.Add(new_bullet);
          };
